Entering several business opportunities for the same company is tedious. In new-record mode the form closes after every save, so the user has to reopen it from the company page and the contact details are filled in again each time. Add a "保存并新增" (save and add another) choice that appears only when creating a record. It should save the record and keep the form open with a fresh code and the company's contact values. Editing an existing record should work exactly as it does now, and callers must still be told when data has changed.

The form works in two modes, chosen by whether `code` is empty. In new-record mode, the load handler fills `txtcode` from `con.NewCode("JH", "x_chance", "chance_code")` and copies `linkman`, `mobile` and `add` into the contact boxes. It sets the amount to "0" and selects the logged-in staff member in `ddlman`. The save handler validates the title and amount, writes one row through `getExec` and shows "操作成功!". It then raises `refreshData` and sets `DialogResult` to OK, which closes a modally shown form. Entering three opportunities for one company therefore takes three round trips through the company page. Each time, the same constructor values are passed in again by the caller.

I want a second save button that appears only in new-record mode. It saves exactly as the normal button does. Then, instead of closing, it prepares the next new record in the same window. Edit mode gains nothing from this, because there is only one row to edit, so the button is not created when `code` is not empty. Callers that open the form with a code get exactly today's form.

The form's layout lives in the designer file, which I would rather not touch for one extra button. So the constructor creates the button after `InitializeComponent`, the same place where `txtcorpname` is already filled for the same reason. It copies `btn_save`'s size (a little wider for the longer caption), top edge and anchor. It sits just to the left of `btn_save`, with a small gap, and is added to `btn_save.Parent.Controls` so that it shares the save button's container, whether that is the form or a panel. This spot is probably free, but it still has to be checked against the designer layout. If the save button sits near the left edge, the new button would need another place.

Saving must not be duplicated, so the body of `btn_save_Click` becomes a private `Save()` that returns a bool. The two validation exits and the `getExec` failure return false, and a successful write returns true after the message and the `refreshData` call. `btn_save_Click` then calls `Save()` and sets `DialogResult` only on success. Its visible behaviour is the same as before: a failed validation keeps the form open with focus on the bad field, and success closes it with OK.

The new-record preparation in the load handler moves into `ResetForNew()`, so load and save-and-new share it. The method generates a fresh code, restores the constructor's contact values and sets the amount to "0". It also reselects the current staff member, using the same `Convert.ChangeType` trick on the `staff_id` column type. It reads that column from `ddlman.DataSource` cast back to a `DataTable`, because the local `staff` variable only exists inside the load handler. The method also clears the title and remark. On first load they are presumably empty already, so that is harmless there. After a save it stops the next record from silently repeating the previous title.

I deliberately leave the source, phase and main lookups, and the expected signing date, as the user last set them. Several opportunities entered in one sitting for one company will quite likely share a source and phase. Keeping those values saves clicks, and the user can still change them. The contact boxes, however, go back to the values passed in rather than keeping edits. That matches what a freshly opened form would show and what the first load did.

The uniqueness check before the insert already handles a code taken by someone else since the form opened. It re-runs `NewCode` when a row with `txtcode.Text` exists. Because `code` stays empty after save-and-new, every later save goes through the same insert path and the same check. Each new code comes from `NewCode` after the previous row is committed, so it should not collide with the row just written. The check covers the rare case where it does.

Callers use `refreshData` to reload their chance lists, and the event is raised by `Save()` on every successful write, so lists stay current after each save-and-new. The doc comment on the event currently says it comes before `DialogResult` is set. That is no longer true for save-and-new, so the comment needs rewording to say it fires after every successful save.

There is one more signal to keep. A caller that looks at the dialog result would see Cancel if the user saved two records with save-and-new and then pressed exit. A `saved` flag set by the save-and-new handler lets `btn_exit_Click` set `DialogResult` to OK before `Close()`, so the result still reports that data changed. If nothing was saved, exit behaves exactly as now. Closing through the title bar still yields Cancel. I accept that, because `refreshData` has already fired for each saved row and that event is what callers subscribe to.

Two examples. Suppose the form is opened from a company with linkman "王", mobile "138" and address "A路", and the user enters title "T1" and amount "1,200.50". Today the only option writes a row with `chance_money` 1200.50, `chance_kcorp` set to the company id, and a generated code. The form closes with OK. With the new button, the same row is written, `refreshData` fires and "操作成功!" appears. The form then shows a fresh code, the title is blank, the contacts are back to "王", "138" and "A路", the amount is "0", and focus is on the title. If the user now types "T2" and presses the normal save, a second row is inserted and the form closes with OK. If the user instead enters the title "x" and amount "abc", both buttons show "预计金额必须为数字!", return without writing, and leave everything as typed.

In edit mode, for example when opened with an existing code, `btn_savenew` stays null and is never shown. The update path, its twelve parameters and its `where chance_code=?` are unchanged, and `saved` never becomes true, so exit behaves as before. The new import of `System.Drawing` is needed for `Size` and `Point`. `Button` already comes from `System.Windows.Forms`.

A test should check that the button exists only when the form is built with an empty code. It should check that save-and-new with a valid title inserts one row, keeps the form open and leaves `txtcode` with a value different from the saved one. It should check that validation failures through either button write nothing. It should check that `refreshData` fires once per successful save, and that exit after a save-and-new yields OK while exit without one yields Cancel.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DORTARIA.API;
 
@@ -35,11 +36,21 @@
         /// </summary>
         string linkman, mobile, add;
         /// <summary>
-        /// Raised after a successful save, before DialogResult is set, so listeners can reload
-        /// their lists.
+        /// Raised after every successful save, so listeners can reload their lists. For a plain
+        /// save it comes before DialogResult is set; for save-and-new the form stays open.
         /// </summary>
         public event EventHandler refreshData;
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// Exists only in new-record mode; saves and then prepares the next new record for the
+        /// same company without closing the form.
+        /// </summary>
+        Button btn_savenew;
+        /// <summary>
+        /// Set once save-and-new has stored a row, so closing through the exit button still
+        /// reports OK.
+        /// </summary>
+        bool saved;
 
         public ChanceFrm(string code, string corpid, string corpname, string linkman, string mobile, string add)
         {
@@ -52,6 +63,17 @@
             // The company name is only shown, not kept in a field; it must be set after
             // InitializeComponent creates the text box.
             txtcorpname.Text = corpname;
+            // 新增时多一个“保存并新增”按钮，放在保存按钮左边，和它在同一个容器里
+            if (code == "")
+            {
+                btn_savenew = new Button();
+                btn_savenew.Text = "保存并新增";
+                btn_savenew.Size = new Size(btn_save.Width + 30, btn_save.Height);
+                btn_savenew.Location = new Point(btn_save.Left - btn_savenew.Width - 6, btn_save.Top);
+                btn_savenew.Anchor = btn_save.Anchor;
+                btn_savenew.Click += new EventHandler(btn_savenew_Click);
+                btn_save.Parent.Controls.Add(btn_savenew);
+            }
         }
 
         private void ChanceFrm_Load(object sender, EventArgs e)
@@ -73,13 +95,7 @@
             // constructor arguments.
             if (code == "")
             {
-                txtcode.Text = con.NewCode("JH", "x_chance", "chance_code");
-                txtlinkman.Text = linkman;
-                txtmobile.Text = mobile;
-                txtadd.Text = add;
-                txtmoney.Text = "0";
-                // 默认当前登录员工；编号转成表中编号列的类型才能选中
-                ddlman.SelectedValue = Convert.ChangeType(Login.MainUid, staff.Columns["staff_id"].DataType);
+                ResetForNew();
                 return;
             }
             // The code is passed as a parameter rather than joined into the SQL text.
@@ -112,13 +128,17 @@
             txtremark.Text = dr["chance_remark"].ToString();
         }
 
-        private void btn_save_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates and writes the current record, shows the result and raises refreshData.
+        /// Returns false when validation or the database call fails.
+        /// </summary>
+        private bool Save()
         {
             if (txttitle.Text.Trim() == "")
             {
                 MessageBox.Show("请输入机会主题!");
                 txttitle.Focus();
-                return;
+                return false;
             }
             // A blank amount saves as 0. Commas are removed before parsing, so "1,200.50" becomes
             // 1200.50.
@@ -127,7 +147,7 @@
             {
                 MessageBox.Show("预计金额必须为数字!");
                 txtmoney.Focus();
-                return;
+                return false;
             }
             // 打开窗口后单号被别人占用时重新生成
             if (code == "" && con.getDT("select * from x_chance where chance_code=?", txtcode.Text).Rows.Count > 0)
@@ -153,7 +173,7 @@
             if (!con.getExec(new[] { sql }, new[] { values.ToArray() }))
             {
                 MessageBox.Show("操作失败!");
-                return;
+                return false;
             }
             MessageBox.Show("操作成功!");
             // Checked for null because the event may have no subscribers.
@@ -161,11 +181,54 @@
             {
                 refreshData(this, EventArgs.Empty);
             }
-            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            if (Save())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btn_savenew_Click(object sender, EventArgs e)
+        {
+            if (!Save())
+            {
+                return;
+            }
+            saved = true;
+            ResetForNew();
+            txttitle.Focus();
+        }
+
+        /// <summary>
+        /// Prepares the controls for a new record: a fresh code, empty title and remark, the
+        /// contact values passed to the constructor, a zero amount and the logged-in staff member.
+        /// Source, phase, main and the expected date keep their current selection.
+        /// </summary>
+        private void ResetForNew()
+        {
+            txtcode.Text = con.NewCode("JH", "x_chance", "chance_code");
+            txttitle.Text = "";
+            txtlinkman.Text = linkman;
+            txtmobile.Text = mobile;
+            txtadd.Text = add;
+            txtmoney.Text = "0";
+            txtremark.Text = "";
+            DataTable staff = (DataTable)ddlman.DataSource;
+            // 默认当前登录员工；编号转成表中编号列的类型才能选中
+            ddlman.SelectedValue = Convert.ChangeType(Login.MainUid, staff.Columns["staff_id"].DataType);
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
         {
+            // 已用“保存并新增”存过记录时按确定关闭，调用方据此知道数据有变化
+            if (saved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
             this.Close();
         }
     }
